After a player picks a language from the menu, the game never follows the device language again. Each language button stores its choice permanently, and nothing ever clears it. The only way back to automatic detection is wiping the app's saved data.

Please add an automatic choice next to the existing language buttons. Selecting it should forget the stored language, show the system language at once, and keep following the system language on later launches, exactly as on a fresh install. The existing language buttons and their saved values must keep working as they do now.

On Awake, `LangManager` reads the "LangType" entry from PlayerPrefs with a default of -1. When it gets -1, it runs an if/else chain over `Application.systemLanguage`: Korean gives 1, Japanese 2, Spanish 3, Thai 4, anything else 0. When it gets any other value, it uses that value directly. The five LangChange methods each set `LangType`, call `PlayerPrefs.SetInt("LangType", n)` with n in 0 to 4, save, and reload scene 0.

The gap is that the -1 branch is reachable only until the first button press. Nothing in the class ever removes the key, so after one choice the system-language branch is dead for good.

Example: on a Korean device the first launch gives `LangType` 1. If the player presses `LangChangeUS`, 0 is saved. Every later launch reads 0, even after the player switches the device to Japanese, and there is no button that restores 2.

I want a `LangChangeAuto` method that the menu can wire up like the others. It deletes the key with `PlayerPrefs.DeleteKey("LangType")`, saves, and reloads scene 0. Deleting the key puts PlayerPrefs back in the state of a fresh install, so the existing -1 check in Awake does the rest with no new logic. It also sets `LangType` from the system language before loading, so the static is already correct even if scene 0 happens not to contain a `LangManager`.

I considered storing a sentinel such as -2 to mean automatic. I rejected it. Awake uses any non -1 saved value as is, so an older build reading -2 would index `Lang[-2]` and throw. It would also change what the "LangType" setting can hold. Removing the key keeps the stored format exactly as it is: either absent or a value from 0 to 4.

The mapping from system language to index is now needed in two places, Awake and the new method. I am moving the if/else chain into a private static helper, `SystemLangType`, written as a switch that returns the index. The default case keeps the English fallback and its comment. Awake's -1 branch becomes a single assignment from the helper, and its behaviour is unchanged: Korean still gives 1, an unlisted language such as French still gives 0. I am not touching the else branch that reads a saved value.

Comments need updating. The Awake comment says the system language is worked out again "until a LangChange method stores one"; it should also say the automatic choice deletes the stored value. The doc comment on `LangChangeUS` says each LangChange method writes the index to PlayerPrefs, which stops being true of the new one. I am narrowing it to the per-language methods and pointing at the automatic one. The `LangType` field comment gains a sentence on where the value comes from when nothing is saved.

Edge cases. Calling `DeleteKey` when no key exists is harmless, so pressing the automatic button twice, or on a fresh install, just reloads with the same language. The existing buttons and the test driver that types "LangManager LangChange" plus a suffix keep working, because their names and bodies stay the same.

A start test should pin this down. On a Spanish system, choose KR, then the automatic option. Expect `LangType` to be 3 immediately and still 3 after a restart, and expect PlayerPrefs to hold no "LangType" key. A second case should confirm that choosing US afterwards again saves 0 and overrides the system language.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// This is an index into Lang, so it must stay in 0 to 4, or getLang throws. Because it is
-	/// static, it keeps its value across scene loads.
+	/// static, it keeps its value across scene loads. When no choice is saved, it follows the system
+	/// language, and LangChangeAuto returns to that state.
 	/// </summary>
 	public static int LangType; //영어가 0, 한글이 1 , 일어가 2, 스페인어 3,태국어4
 
@@ -30,29 +31,10 @@
 		LM = this;
 		// -1 means no choice has been saved. A language taken from the system setting is not
 		// saved, so it is worked out again on every launch until a LangChange method stores one.
+		// LangChangeAuto deletes the stored value to come back to this branch.
 		if (PlayerPrefs.GetInt("LangType", -1) == -1)
 		{
-			if (Application.systemLanguage == SystemLanguage.Korean)
-			{
-				LangType = 1;
-			}
-			else if (Application.systemLanguage == SystemLanguage.Japanese)
-			{ 
-				LangType = 2; 
-			}
-			else if (Application.systemLanguage == SystemLanguage.Spanish)
-			{ 
-				LangType = 3; 
-			}
-            else if (Application.systemLanguage == SystemLanguage.Thai)
-            { 
-                LangType = 4; 
-            }
-            else
-            {
-                // Any system language not listed above falls back to English.
-                LangType = 0;
-            }
+			LangType = SystemLangType();
 		}
 		else
 		{ 
@@ -64,7 +46,23 @@
 	
 	}
 	/// <summary>
-	/// Each LangChange method sets the index and writes it to PlayerPrefs. It saves at once so the
+	/// Maps the system language to a LangType index.
+	/// </summary>
+	static int SystemLangType()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Korean: return 1;
+			case SystemLanguage.Japanese: return 2;
+			case SystemLanguage.Spanish: return 3;
+			case SystemLanguage.Thai: return 4;
+			// Any system language not listed above falls back to English.
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// Each per-language LangChange method sets the index and writes it to PlayerPrefs (LangChangeAuto
+	/// deletes it instead). It saves at once so the
 	/// choice survives a quit. It then reloads scene 0 so text already read through getLang is
 	/// fetched again in the new language.
 	/// </summary>
@@ -112,6 +110,18 @@
 	{
 		LangType = 4;
 		PlayerPrefs.SetInt("LangType", 4);
+		PlayerPrefs.Save();
+		SceneManager.LoadScene(0);
+	}
+	/// <summary>
+	/// Goes back to following the system language. It deletes the saved choice, so Awake takes the
+	/// -1 path again on this and every later launch. It sets the index from the system setting,
+	/// saves and reloads scene 0 like the other LangChange methods.
+	/// </summary>
+	public void LangChangeAuto()
+	{
+		LangType = SystemLangType();
+		PlayerPrefs.DeleteKey("LangType");
 		PlayerPrefs.Save();
 		SceneManager.LoadScene(0);
 	}
